Locations can only come from the LocationAliases configuration section, apart from the one hidden builtin entry. A host that works out a directory at startup, or takes it from one of its own services, has to write it into configuration or replace the whole alias list. Let hosts register extra physical locations in code, optionally hidden, with either a fixed path or one worked out afresh whenever aliases are listed. They should come after the configured aliases and before builtin, which stays last. Reusing a code-registered name, or builtin, should fail at registration. Hosts that register nothing should see no difference.

The alias list is produced by the Func<List<Alias>> singleton in ConfigureLocations. Its factory takes the options monitor for List<AliasWrapper>, and the delegate it returns unwraps CurrentValue into a new list on every call, then adds a hidden PhysicalAlias named builtin for the executing assembly's directory. Those are the only two sources. Nothing in that path gives a host the means to contribute a location of its own.

That matters for a host that knows a directory only in code, such as a data folder derived from its own options. Today it can push the value into configuration under LocationAliases in whatever shape AliasWrapper binds, or it can register a second Func<List<Alias>> after ConfigureLocations so that the later one wins. The second route means copying the unwrapping and the builtin entry, and the copy drifts as soon as this code moves. The need is small and concrete, so a registration method next to ConfigureLocations suits it.

I let the host register descriptors on the service collection and have the existing delegate gather them. An extra callback parameter on ConfigureLocations is the obvious alternative, but it ties every contribution to a single call site, while a library building on this one may want to add its own folder from its own setup method. With separate registrations, the order relative to ConfigureLocations does not matter either, because the descriptors are resolved when the singleton factory runs and not when the method is called.

The new public method, AddPhysicalLocation, takes only a name, a path and a hidden flag. I could accept an Alias object instead, but that hands out an instance which then appears in every returned list, whereas the present code constructs the builtin alias anew each time. Keeping a small private PhysicalLocation descriptor and creating a fresh PhysicalAlias per call preserves that habit. It also limits the feature to physical directories, which is the only alias kind this code already constructs itself.

The path has two forms. The general one is a delegate over IServiceProvider, evaluated each time the alias list is requested. That matches how configured aliases behave: the monitor is read on every call so that a changed value shows up, and a code-registered location backed by options should not be the one entry frozen at startup. The provider passed in is the one the singleton factory receives, so a path delegate has to stick to services that can be resolved from there, and scoped ones are unsuitable.

The string form is a convenience over the delegate form. It calls Path.GetFullPath once at registration and captures the result, so a relative path such as data is anchored to the current directory at that moment and does not shift if the process changes directory later. A null path fails right there, inside GetFullPath. I do not check that the directory exists, because a host may well create it later in startup.

Take a configuration with one alias named images. Under the present lines the delegate returns images followed by builtin. If the host also registers data with the path /srv/data on a Unix system, the new lines return images, data, builtin, with data visible because hidden defaults to false. If the host registers nothing, the loop has nothing to walk and the result is again images, builtin. The builtin entry is still added last, so the comment stating that stays true once it speaks of all other aliases and not just the configured ones.

Name clashes need a decision. Two code registrations with one name are almost certainly a mistake, and so is taking builtin, so both throw ArgumentException at registration, where the stack trace points at the culprit. I compare ignoring case. I have not confirmed how LocationProvider looks names up, and if it ignores case, then Data and data would collide; the stricter rule is safe either way. Registering Builtin therefore fails, as does registering DATA after data.

Clashes with a configured name are a different matter, and I leave them alone. Configuration can change while the process runs, so a check at registration proves nothing, and throwing from the delegate would turn a settings change into a failure of the whole list. Both entries are returned, the configured one first. If the consumer takes the first match, which is probable but still has to be checked, the operator's setting wins, and that is the outcome I would want.

The duplicate check walks the service collection, which needs System.Linq for Any. It tests ServiceType before touching ImplementationInstance, since other descriptors may have no instance, and some versions of the container library object to reading that property on keyed registrations. The cast is safe because PhysicalLocation is private to this class and is only ever registered as an instance. The builtin name moves into a constant so that the check and the entry itself cannot disagree.

A path delegate that throws makes the whole listing throw. I accept that: swallowing the exception would make a location vanish without explanation, and the caller who supplied the delegate is the one able to handle it. A null delegate is caught early by the descriptor's constructor. As for existing callers, Startup in another project calls StartupExtensions.InitDib(), and that method keeps its signature and body, as does every other public method signature here.

Tests should build a real ServiceCollection with in-memory configuration and resolve Func<List<Alias>>. I want the order pinned with one configured and two code-registered locations, with registration tried both before and after ConfigureLocations. Another case should change a variable read by a path delegate between two calls and expect the second list to carry the new path, while the configured entries do not accumulate. Finally, repeated names in differing case and the name builtin should each raise ArgumentException, and a setup with no registrations should give only the configured aliases plus builtin.

@@ -2,12 +2,14 @@
  * Registers data-access, location and indexer-progress services on a service collection.
  * ConfigureLocations binds the FileBrowser and LocationAliases configuration sections. It exposes
  * aliases through a factory delegate that reads the monitored options on each call, so each call
- * sees the current bound value. A single LocationProvider instance serves both location
- * interfaces.
+ * sees the current bound value. AddPhysicalLocation lets a host register further physical
+ * locations in code; the same delegate returns them after the configured aliases. A single
+ * LocationProvider instance serves both location interfaces.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -27,6 +29,24 @@
 {
     public static class StartupExtensions
     {
+        private const string BuiltinAliasName = "builtin";
+
+        // A physical location registered in code. The path is a delegate so that it can be read
+        // again each time the aliases are listed.
+        private sealed class PhysicalLocation
+        {
+            public PhysicalLocation(string name, Func<IServiceProvider, string> getPath, bool hidden)
+            {
+                Name = name;
+                GetPath = getPath ?? throw new ArgumentNullException(nameof(getPath));
+                Hidden = hidden;
+            }
+
+            public string Name { get; }
+            public Func<IServiceProvider, string> GetPath { get; }
+            public bool Hidden { get; }
+        }
+
         public static void AddDataAccessFacade(this IServiceCollection services)
         {
             services.AddSingleton<IDataAccessFacade, MemoryCachedDataAccessFacade>();
@@ -50,19 +70,35 @@
             {
                 var aliasesMonitor = sp.GetRequiredService<IOptionsMonitor<List<AliasWrapper>>>();
 
+                // Resolved here, not while services are being registered, so AddPhysicalLocation
+                // may be called before or after ConfigureLocations.
+                var registeredLocations = sp.GetServices<PhysicalLocation>();
+
                 return () =>
                 {
-                    // ConvertAll builds a new list on every call, so the builtin alias added below
-                    // is never stored back into the monitored options.
+                    // ConvertAll builds a new list on every call, so the aliases added below are
+                    // never stored back into the monitored options.
                     var aliases = aliasesMonitor.CurrentValue
                         .ConvertAll(AliasWrapper.Unwrap);
 
+                    // Locations registered in code follow the configured aliases. Their paths are
+                    // read on every call, just as the options are.
+                    foreach (var location in registeredLocations)
+                    {
+                        aliases.Add(new PhysicalAlias
+                        {
+                            Name = location.Name,
+                            Path = location.GetPath(sp),
+                            Hidden = location.Hidden
+                        });
+                    }
+
                     // Appends a hidden physical alias named builtin that points at the executing
-                    // assembly's directory; it is added after the configured aliases, so it is
+                    // assembly's directory; it is added after all other aliases, so it is
                     // always last in the list.
                     aliases.Add(new PhysicalAlias
                     {
-                        Name = "builtin",
+                        Name = BuiltinAliasName,
                         Path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                         Hidden = true
                     });
@@ -85,6 +121,37 @@
 
 
 
+        /// <summary>
+        /// Registers a physical location with a fixed path. A relative path is resolved once,
+        /// against the current directory at the time of this call.
+        /// </summary>
+        public static void AddPhysicalLocation(this IServiceCollection services, string name,
+            string path, bool hidden = false)
+        {
+            var fullPath = Path.GetFullPath(path);
+            services.AddPhysicalLocation(name, _ => fullPath, hidden);
+        }
+
+        /// <summary>
+        /// Registers a physical location whose path is read each time the aliases are listed.
+        /// Throws if the name is builtin or was already registered in code, ignoring case.
+        /// </summary>
+        public static void AddPhysicalLocation(this IServiceCollection services, string name,
+            Func<IServiceProvider, string> getPath, bool hidden = false)
+        {
+            var isTaken = string.Equals(name, BuiltinAliasName, StringComparison.OrdinalIgnoreCase)
+                || services.Any(d => d.ServiceType == typeof(PhysicalLocation)
+                    && string.Equals(((PhysicalLocation)d.ImplementationInstance).Name, name,
+                        StringComparison.OrdinalIgnoreCase));
+
+            if (isTaken)
+            {
+                throw new ArgumentException($"The location name '{name}' is already in use.", nameof(name));
+            }
+
+            services.AddSingleton(new PhysicalLocation(name, getPath, hidden));
+        }
+
         public static void AddIndexerProgressNotifications(this IServiceCollection services)
         {
             services.AddSingleton<IIndexerProgressState, IndexerProgressState>();
